A thread that holds the session lock for a long piece of work has no way to let the requests waiting in line go ahead. Releasing once does nothing when the lock was entered more than once, and the holder cannot tell how deep it is. Let the owner hand its turn to the threads already waiting, then get the lock back at the same depth, ahead of later arrivals. It should learn whether it gave way, and keep the lock when nobody waits. Non-owners get the same error as on release. An interrupt while waiting surfaces only once the lock is held again.

The lock promises to serve threads in the order they arrived, and it is re-entrant, so one thread may hold it several levels deep. What it lacks is a way for the owner to step aside. Session keeps one of these as its sync lock, so a handler doing long work under it probably makes every other request of that session wait until the last Exit.

The cause is in Exit. It decrements count and frees the lock only when the result is zero. That is right for matched pairs, but a piece of code deep in a call chain that wants to give way can undo only its own level. Nothing public reports the depth either: IsEntered answers yes or no.

Take thread A holding the lock with count 2 while B and C wait in that order. Under the present lines, A calls Exit, count becomes 1, the comparison with zero fails, owner stays A and neither B nor C moves. A second Exit does free the lock, but then A has given up a level that belongs to an outer caller, and entering once afterwards restores a count of 1, because Acquire always writes 1. The outer caller's own Exit later finds that the thread owns nothing and gets a SynchronizationLockException.

So the operation has to live inside the class, where the depth is known. I add a public Yield, a name that follows Thread.Yield. It saves count, puts the current thread at the end of the queue, frees the lock completely, waits until the lock is free and its own node is first, and then acquires with the saved depth. With A at 2 and the line B, C, the line becomes B, C, A; B runs, C runs, and A returns with count 2 again. A thread D that arrives meanwhile stands behind A, which keeps the arrival order honest: A gives way to those already there and to no one else.

An alternative is to expose the depth and let callers loop over Exit and then over Enter. I reject it because every caller would have to get the loops right, and because the steps would not be atomic: between the last Exit and the first Enter other threads could join the line ahead of A. Doing everything under sync means A's node is queued before anyone else can react to the release.

When nobody waits, giving the lock up is pointless. With A at count 1 and an empty queue, Yield returns false, owner remains A and count remains 1. That result is useful to the caller too, since false means no other thread ran under the lock and whatever it read earlier still holds. True means the lock was released and taken back, so the caller should look at its state afresh, and I put that in the documentation. True does not strictly prove that somebody else ran, because a waiter may give up before its turn; the cautious reading is still the safe one.

Two existing pieces need to bend for this. Acquire takes the depth as a second argument instead of assuming 1, and both places in TryEnter that call it pass 1, so an ordinary entry sets the same owner and count as before. The freeing step in Exit moves to a small Release method shared with Yield. It clears owner, sets count to zero and pulses sync; on the Exit path count is already zero at that point, so the assignment changes nothing there.

Interrupts need thought. Monitor.Wait can throw ThreadInterruptedException, and if that simply escaped from Yield, the caller would leave without the lock while its enclosing blocks still have their Exit calls to make, each of which would then fail and hide the real cause. Monitor.Wait itself takes its monitor back before it throws, and I follow that model: Yield notes the interrupt, keeps its place in line, and throws ThreadInterruptedException only after the lock is held again at the old depth. The price is that an interrupt cannot cut the wait short, which I think is the right trade for code that is in the middle of a locked section.

Any other exception out of the wait, such as a thread abort on .NET Framework, is a different matter. The thread may then leave without owning the lock, but its node must not stay in the queue, because a dead node at the front would block everyone behind it for good. Hence the removal and the pulse sit in a finally block, so the next thread in line gets to check its turn in every case.

Lost wake-ups are not a concern. Release pulses while the yielding thread still holds sync, so the threads in line wake only once it waits and lets sync go. The yielding thread misses that first pulse, but it does not need it, as someone stands ahead of it. Later pulses come whenever the lock is freed or a node leaves the line, and the loop checks the condition again after each one.

A thread that does not own the lock gets SynchronizationLockException from Yield, exactly as from Exit, and the check comes before anything is touched. Existing callers use Enter, Exit, TryEnter and IsEntered; those signatures stay as they are, and nothing starts yielding by itself. Where long work should call Yield is a separate decision that still has to be made by whoever owns that work.

A test should pin down the order first: A enters twice, B and C line up, A yields, and the recorded sequence is B, C, A, after which A needs two Exit calls before another thread can get in. A second case checks that an empty line returns false and that the lock stays owned throughout. A third interrupts A while B holds the lock and expects the exception only after B exits, with IsEntered true for A at that moment. A last one calls Yield from a thread that is not the owner.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Re-entrant lock that grants the threads waiting for it in the order they arrived,
 	/// so a request cannot be overtaken by the requests queued after it.
+	/// The owner can let the threads in line go first and get the lock back at the same depth.
 	/// </summary>
 	internal class QueuedLocker
 	{
@@ -49,7 +50,7 @@
 
 				if (this.owner == null && this.queue.Count == 0)
 				{
-					Acquire(current);
+					Acquire(current, 1);
 					return true;
 				}
 
@@ -73,7 +74,7 @@
 						Monitor.Wait(this.sync, wait);
 					}
 
-					Acquire(current);
+					Acquire(current, 1);
 					return true;
 				}
 				finally
@@ -98,10 +99,67 @@
 					throw new SynchronizationLockException();
 
 				if (--this.count == 0)
+					Release();
+			}
+		}
+
+		/// <summary>
+		/// Lets the threads already waiting in line go first, then takes the lock back at the same depth.
+		/// Threads that arrive later stay behind the current thread.
+		/// Returns false, without releasing the lock, when nobody is waiting.
+		/// </summary>
+		/// <remarks>
+		/// When it returns true other threads may have run under the lock: don't rely on state read earlier.
+		/// </remarks>
+		/// <exception cref="SynchronizationLockException">The current thread doesn't own the lock.</exception>
+		/// <exception cref="ThreadInterruptedException">
+		/// The thread was interrupted while in line. It's thrown after the lock has been taken back.
+		/// </exception>
+		public bool Yield()
+		{
+			var current = Thread.CurrentThread;
+
+			lock (this.sync)
+			{
+				if (this.owner != current)
+					throw new SynchronizationLockException();
+
+				if (this.queue.Count == 0)
+					return false;
+
+				var depth = this.count;
+				var interrupted = false;
+				var node = this.queue.AddLast(current);
+				try
 				{
-					this.owner = null;
+					Release();
+
+					while (this.owner != null || this.queue.First != node)
+					{
+						try
+						{
+							Monitor.Wait(this.sync);
+						}
+						catch (ThreadInterruptedException)
+						{
+							// the caller still has to match its Enter calls: keep the place in line
+							// and report the interrupt when the lock is owned again.
+							interrupted = true;
+						}
+					}
+
+					Acquire(current, depth);
+				}
+				finally
+				{
+					this.queue.Remove(node);
 					Monitor.PulseAll(this.sync);
 				}
+
+				if (interrupted)
+					throw new ThreadInterruptedException();
+
+				return true;
 			}
 		}
 
@@ -113,10 +171,18 @@
 			return this.owner == Thread.CurrentThread;
 		}
 
-		private void Acquire(Thread thread)
+		private void Acquire(Thread thread, int depth)
 		{
 			this.owner = thread;
-			this.count = 1;
+			this.count = depth;
+		}
+
+		// frees the lock at any depth and wakes up the line; must be called inside the sync lock.
+		private void Release()
+		{
+			this.owner = null;
+			this.count = 0;
+			Monitor.PulseAll(this.sync);
 		}
 	}
 }
